The index page cannot be relied on for large touch layouts. The selected content's HTML is percent-encoded in a single call that has a documented length limit on some runtimes, so a big enough layout makes page generation fail with an exception instead of returning a page. The screen list, item lists and head are also built by repeated string concatenation, which copies more and more text as a project grows. We want pages of any size to be generated, at a cost that grows in line with the content. The generated text must stay exactly as it is today for content that already works.

The weak point is the body of the page. GetIndexBody passes the whole of m_htmlData to Uri.EscapeUriString in one call and puts the result in the data-html attribute. On .NET Framework that method is documented to throw UriFormatException when its input is longer than 32766 characters. In practice the enforced threshold may sit somewhat higher, and newer runtimes may have none, but nothing in these lines guards against it. The HTML of a whole touch interface can plausibly grow past such a size, and then there is no page at all.

The second weakness has the same trigger, which is content size. GetScreenPageInfo and GetPageInfo grow a string inside a loop, and GetTextDataHeader does the same for every entry in m_textData. Each step copies everything accumulated so far. GetIndexHead, GetIndexBody and GetIndexFile then concatenate the finished parts again, so the encoded HTML is copied once into the body string and once more into the document.

I want to treat these as one job: generating the page should work for any content size and should cost roughly in proportion to that size. The natural shape is one StringBuilder, created in GetIndexFile and handed to each part, which writes its own section in order. The two list methods produce values that are stored as text entries, so they keep returning strings and use a builder of their own internally.

For the encoding, the simplest alternative is to swap EscapeUriString for EscapeDataString or an HTML attribute encoder. I reject both. EscapeDataString encodes more characters, such as the slash, and is documented with the same limit. An HTML encoder would produce a different format altogether. The script in the browser probably decodes the attribute in a specific way, and I have no reason to change what it receives.

So I keep EscapeUriString and feed it pieces. This is safe because it encodes each character on its own: an ASCII character is either left alone or becomes a percent sequence, and a literal percent sign always becomes %25 whatever follows it. Joining the encoded pieces therefore gives the same text as encoding the whole string, provided no character is cut in half.

A character can be cut in half, though. Anything outside the basic plane occupies two chars in a .NET string, and encoding the halves separately would either throw or yield replacement bytes, depending on the runtime. Before encoding a piece I check with char.IsSurrogatePair whether its last char and the one after it form a pair, and if so I shorten the piece by one. On the final piece there is no following char, so the check returns false and the piece is left as it is.

For the piece length I choose 16384. It is well below the documented 32766, so the code does not depend on where exactly a given runtime draws the line, and it is large enough that even a big layout needs only a handful of calls. Shortening by one can never leave an empty piece at that size, so the loop always advances.

A small example shows that ordinary pages do not move. With m_htmlData equal to <p>Hi</p>, the present line writes data-html="%3Cp%3EHi%3C/p%3E". The new code sees nine characters, goes straight to a single EscapeUriString call and writes the same attribute. An empty string also takes that path and still gives data-html="".

A large example shows the difference. Take 70000 letters a. Today they all go into one call, which is over the limit and throws on a runtime that enforces it. With the new code they go in as four pieces of 16384 and one of 4464, and the attribute holds all 70000 letters. If a two-char emoji such as U+1F600 sits at positions 16383 and 16384, the first piece stops at 16383 characters and the second begins with the emoji, which comes out whole as %F0%9F%98%80.

The direct path for short input has another use. If m_htmlData were ever null, EscapeUriString would throw ArgumentNullException today. Sending null down that same path keeps the exception as it is, instead of turning it into a NullReferenceException from reading the length. I do not want to introduce a new failure type while removing another.

The list methods need care of a different kind. For two screens named A and B the value today is [2,{"Desc":"A","Index":0},{"Desc":"B","Index":1} with no closing bracket, and the comment in GetScreenPageInfo records exactly that. GetPageInfo likewise returns without adding one. It looks odd, but the reader of these meta tags probably relies on it, so I reproduce it exactly. An empty list still gives [0, and the count and index are still written as plain integers.

The order of the document also has to hold: the doctype and html tag, then the head with the charset and title, the text entries in dictionary order, the viewport and stylesheet, the scripts, and finally the body. Passing one builder through methods called in that sequence keeps the order visible in the code. The only members whose signatures change are private, so nothing outside the class can depend on them.

On the calling side, CmsHandler constructs this class with its content, calls GetActivateHtml and returns the result of GetIndexFile as a string. All three keep their signatures, and GetIndexFile still returns a complete string, so that caller needs no change. It receives the same text as before wherever it got a page, and a page where the length limit would have stopped it.

Tests should pin the text itself. I would compare the full document for a small project with a couple of screens and items against a fixed expected string, including the unclosed lists. For the body I would cover HTML of exactly 16384 characters, one character more, and something well over 65536, decoding the attribute and comparing it with the input. One more case should place a surrogate pair across the first boundary, and one should place a percent sequence such as %20 across it and expect %2520.

@@ -4,10 +4,13 @@
  * with a screen list, one item list per content object, and a version string. GetIndexFile then
  * writes every text entry as a meta tag in the head and the HTML into a data-html attribute in the
  * body. State persists between calls, so GetIndexFile always reflects the last GetActivateHtml.
+ * The page is written into a single StringBuilder and the HTML is encoded in pieces, so the size
+ * of the content object is not bound by the input limit of Uri.EscapeUriString.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using Torverex.Content.ActionPad.Controls.ContentModel;
 using Torverex.Content.Model;
 
@@ -15,6 +18,10 @@
 {
     sealed class ContentDataDictionary
     {
+        // Longest piece of HTML handed to Uri.EscapeUriString at once. Some runtimes reject input
+        // above a documented limit of 32766 characters, so this stays well below it.
+        private const int MaxEscapeLength = 16384;
+
         private static string s_cacheEncoding;
         private string m_htmlData;
         private readonly Dictionary<string, string> m_textData;
@@ -85,65 +92,106 @@
             List<RuntimeContentObject> apList = m_ContentData.GetAllInstances(ApContent.Class);           
             // Starts with the count, then appends one object per screen. Two screens named "A" and
             // "B" give [2,{"Desc":"A","Index":0},{"Desc":"B","Index":1}
-            string jsonScreens = string.Format("[{0}", apList.Count);
+            StringBuilder jsonScreens = new StringBuilder();
+            jsonScreens.Append("[").Append(apList.Count);
             for (int i = 0; i < apList.Count; i++)
             {
                 // Display names are percent-encoded, so spaces and quotes become %20 and %22
                 // inside the JSON string.
-                jsonScreens += string.Format(",{{\"Desc\":\"{0}\",\"Index\":{1}}}", Uri.EscapeDataString(apList[i].GetPropertyValue(BaseContentClass.PropertyDisplayName)), i);
-            }
-            return jsonScreens;
+                jsonScreens.Append(",{\"Desc\":\"");
+                jsonScreens.Append(Uri.EscapeDataString(apList[i].GetPropertyValue(BaseContentClass.PropertyDisplayName)));
+                jsonScreens.Append("\",\"Index\":").Append(i).Append("}");
+            }
+            return jsonScreens.ToString();
         }
 
         private string GetPageInfo(IList<RuntimeContentObject> itemData)
         {
-            string jsonPage = string.Format("[{0}", itemData.Count);
+            StringBuilder jsonPage = new StringBuilder();
+            jsonPage.Append("[").Append(itemData.Count);
             for (int i = 0; i < itemData.Count; i++)
             {
                 // Each item adds its text and its id, both percent-encoded in the same way as
                 // screen names.
-                jsonPage = jsonPage + ",{\"Text\":\"" + Uri.EscapeDataString(itemData[i].GetPropertyValue(ApTab.PropertyText)) + "\",\"UniqueID\":\"" + Uri.EscapeDataString(itemData[i].GetPropertyValue(ApBasic.PropertyId)) + "\"}";
-            }
-            return jsonPage;
+                jsonPage.Append(",{\"Text\":\"");
+                jsonPage.Append(Uri.EscapeDataString(itemData[i].GetPropertyValue(ApTab.PropertyText)));
+                jsonPage.Append("\",\"UniqueID\":\"");
+                jsonPage.Append(Uri.EscapeDataString(itemData[i].GetPropertyValue(ApBasic.PropertyId)));
+                jsonPage.Append("\"}");
+            }
+            return jsonPage.ToString();
         }
 
         #region The structure for the index file.
-        private string GetIndexHead()
-        {
-            return "<head>" + this.GetTextDataHeader() + this.GetStyleSheets() + this.GetScripts() + "</head>";
-        }
-
-        private string GetTextDataHeader()
-        {
-            string header = "<meta charset =\"UTF-8\"><title>ActionPad+ Touch Interface</title>";
+        private void AppendIndexHead(StringBuilder page)
+        {
+            page.Append("<head>");
+            this.AppendTextDataHeader(page);
+            this.AppendStyleSheets(page);
+            this.AppendScripts(page);
+            page.Append("</head>");
+        }
+
+        private void AppendTextDataHeader(StringBuilder page)
+        {
+            page.Append("<meta charset =\"UTF-8\"><title>ActionPad+ Touch Interface</title>");
             foreach (KeyValuePair<string, string> entry in this.m_textData)
             {
                 // Each value is placed inside a single-quoted content attribute, after the fixed
                 // charset and title tags.
-                header = header + "<meta name=\"" + entry.Key + "\" content='" + entry.Value + "' />";
-            }
-            return header;
-        }
-
-        private string GetStyleSheets()
-        {
-            return "<meta name=\"viewport\" content=\"width=device-width, minimum-scale=0.25\" />"
-                + "<link rel=\"stylesheet\" type=\"text/css\" href=\"css/cbthemes.dark.css\"/>";
-        }
-
-        private string GetScripts()
-        {
-            return "<script type=\"text/javascript\" src=\"js/jquery-2.1.1.min.js\"></script>"
-                + "<script type=\"text/javascript\" src=\"js/jquery-ui.min.js\"></script>"
-                + "<script type=\"text/javascript\" src=\"js/cb.web.controls.all.js\"></script>"
-                + "<script type=\"text/javascript\" src=\"js/cb.web.controls.init.js\"></script>";
-        }
-
-        private string GetIndexBody()
+                page.Append("<meta name=\"").Append(entry.Key);
+                page.Append("\" content='").Append(entry.Value).Append("' />");
+            }
+        }
+
+        private void AppendStyleSheets(StringBuilder page)
+        {
+            page.Append("<meta name=\"viewport\" content=\"width=device-width, minimum-scale=0.25\" />");
+            page.Append("<link rel=\"stylesheet\" type=\"text/css\" href=\"css/cbthemes.dark.css\"/>");
+        }
+
+        private void AppendScripts(StringBuilder page)
+        {
+            page.Append("<script type=\"text/javascript\" src=\"js/jquery-2.1.1.min.js\"></script>");
+            page.Append("<script type=\"text/javascript\" src=\"js/jquery-ui.min.js\"></script>");
+            page.Append("<script type=\"text/javascript\" src=\"js/cb.web.controls.all.js\"></script>");
+            page.Append("<script type=\"text/javascript\" src=\"js/cb.web.controls.init.js\"></script>");
+        }
+
+        private void AppendIndexBody(StringBuilder page)
         {
             // EscapeUriString percent-encodes the HTML, for example quotes and angle brackets, so
             // it can sit inside the double-quoted attribute as a single value.
-            return "<body><div id=\"toggleView\" class=\"contentview\" data-html=\"" + Uri.EscapeUriString(this.m_htmlData) + "\"></div></body>";
+            page.Append("<body><div id=\"toggleView\" class=\"contentview\" data-html=\"");
+            AppendEscapedHtml(page, this.m_htmlData);
+            page.Append("\"></div></body>");
+        }
+
+        /// <summary>
+        /// Writes the same text as one Uri.EscapeUriString call over the whole HTML, but encodes
+        /// long input in pieces of at most MaxEscapeLength characters.
+        /// </summary>
+        private static void AppendEscapedHtml(StringBuilder page, string html)
+        {
+            if (html == null || html.Length <= MaxEscapeLength)
+            {
+                page.Append(Uri.EscapeUriString(html));
+                return;
+            }
+
+            int position = 0;
+            while (position < html.Length)
+            {
+                int length = Math.Min(MaxEscapeLength, html.Length - position);
+                // A surrogate pair has to be encoded as a whole, so it moves to the next piece
+                // when the boundary would fall between its two halves.
+                if (char.IsSurrogatePair(html, position + length - 1))
+                {
+                    length--;
+                }
+                page.Append(Uri.EscapeUriString(html.Substring(position, length)));
+                position += length;
+            }
         }
 
         /// <summary>
@@ -152,7 +200,12 @@
         /// </summary>
         public string GetIndexFile()
         {
-            return "<!DOCTYPE html><html lang=\"en\">" + this.GetIndexHead() + this.GetIndexBody() + "</html>";
+            StringBuilder page = new StringBuilder();
+            page.Append("<!DOCTYPE html><html lang=\"en\">");
+            this.AppendIndexHead(page);
+            this.AppendIndexBody(page);
+            page.Append("</html>");
+            return page.ToString();
         }
         #endregion
     }
